Pressing the unlock button on a locked tech does nothing visible when the cost check fails. The check already explains why (for example, not enough credits), but that explanation is thrown away, so the player is left guessing whether the button is broken. The menu should show the failure reason to the player. It should use an optional text element that designers can place in the panel, and fall back to showing the reason under the tech description when no such element is set. The reason should disappear once the player picks another tech or the menu redraws.

Today `UnlockTech` calls `Core.CheckResourceCost(0f, Config.techCreditCost, 0)` and stores the result in `message`. Only the empty-string case does anything: it marks the tech as unlocked, saves, and calls `Set`. Any other value is simply dropped. The comment there even says a failure leaves the tech locked and saves nothing. That is true, but from the player's side the execute button looks dead. The information needed to explain the failure is already in hand, so the gap is purely in presentation.

The panel has `TxtDesc` and `TxtCost` and nothing meant for transient feedback. I want a dedicated place for the message, so I am adding a public `Text` field for it. I also have to respect that the panel already exists in scenes. The component is added to `pnlTechLab` by name and looked up through `GetComponent<DetailMenuTech>()`, so existing prefabs will not have the new field wired. It therefore has to be optional. When it is unassigned, the message goes under the description text, which is a text element every instance of this menu certainly has.

I am putting the display logic in one small private method rather than repeating null checks in three places. It takes a message. If a message text element is assigned, it writes the message there and turns that element on only when the message is non-empty. Otherwise it rebuilds the description from `Core.GetLabel("TECH" + currentSelected, string.Empty)` and, when there is a message, appends a newline and the message. Rebuilding from the label instead of appending to whatever `TxtDesc` currently holds matters. Two failed clicks in a row must not stack the message twice. With this approach the second click produces the same text as the first.

I considered reusing `TxtDesc` unconditionally, with no new field. That would work, but it mixes a persistent description with a transient error and forces every layout to share one text box. I also considered hiding the execute button when the player cannot pay. That would need to know the player's credits here, and `CheckResourceCost` is the only cost API this class uses. It only answers at the moment of purchase, and it may well deduct resources as part of the check. I do not want to call it speculatively.

Clearing matters as much as showing. `Set` is the full redraw, and it also runs after a successful unlock. It keeps writing the plain label to `TxtDesc` and then clears the message, so a stale failure never survives a redraw. `SelectionChanged` sets the new tech's description and then clears the message too. Its early return for re-selecting the same index stays as it is, so clicking the current tech again leaves a visible message in place. That seems right, since nothing about the situation has changed.

Here is an example. Tech 2 is selected and locked, so its entry in `TechManager.techs` is 0 and the execute button is visible. The player lacks credits, and `CheckResourceCost` returns a non-empty reason. Today nothing changes on screen and nothing is saved. With the change the tech still stays locked and nothing is saved. If a message text element is assigned, it becomes active and shows the reason. If not, `TxtDesc` shows the "TECH2" label, then a line break, then the reason. If the player then taps tech 3, the message element is hidden or the description reverts to the plain "TECH3" label.

In a second example the check passes. `message` is empty, the entry becomes 1, prefs are saved, and `Set` redraws. The execute, cost text and cost image are hidden because the entry is no longer 0, and any earlier failure text is cleared. This path behaves exactly as before apart from that clearing.

There are a few edge cases. If `CheckResourceCost` ever returned null, the existing comparison `message == string.Empty` is false, so the new failure branch runs. The display method treats null the same as empty, which means it shows nothing rather than a blank line or a null reference. The fallback newline only appears when there is a message, so the ordinary description text stays byte-for-byte what `Core.GetLabel` returns. The stored tech state, the sprite paths and the cost display are untouched. The public `Set` and `UnlockTech` keep their signatures, so whatever `DetailMenu` does with the component still works. The file's header comment and the comment in `UnlockTech` both describe the failure path, so both need a sentence about the message.

A test should pin down several things. A failing check leaves the entry at 0 and shows the returned text. A second failing click does not duplicate the text in the fallback mode. Selecting a different tech clears it, and so does a subsequent successful unlock. With the message element assigned, it should be inactive after `Set` and after a selection change, and active only after a failure.

@@ -3,7 +3,9 @@
  * marker, and the execute button unlocks the selected tech. Unlocking runs the credit cost through
  * Core.CheckResourceCost; if that passes, it sets the entry in TechManager.techs to 1, saves, and
  * redraws through Set. An entry of 0 means locked. The cost and execute controls show only while
- * the selected tech is locked. currentSelected starts at 0.
+ * the selected tech is locked. currentSelected starts at 0. When the cost check fails, its message
+ * is shown in TxtMessage, or under the description when TxtMessage is not assigned; the message is
+ * cleared by Set and by selecting another tech.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 
     public Text TxtDesc, TxtCost;
     public Image ImgCost;
+    // Optional. Shows why an unlock failed. When it is not assigned, the message is shown under
+    // the tech description instead.
+    public Text TxtMessage;
     public Button btnExecute;
     public Button[] BtnTech;
 
@@ -42,6 +47,7 @@
         }
         TxtCost.text = Config.techCreditCost.ToString("0");
         TxtDesc.text = Core.GetLabel("TECH" + currentSelected, string.Empty);
+        ShowMessage(string.Empty);
         BtnTech[currentSelected].transform.Find("ImgSelection").GetComponent<Image>().gameObject.SetActive(true);
         btnExecute.gameObject.SetActive(TechManager.techs[currentSelected] == 0);
         TxtCost.gameObject.SetActive(TechManager.techs[currentSelected] == 0);
@@ -54,13 +60,17 @@
 
         message = Core.CheckResourceCost(0f,Config.techCreditCost, 0);
 
-        // The check passes only on an empty message. Any other result leaves the tech locked and
-        // saves nothing.
+        // The check passes only on an empty message. Any other result leaves the tech locked,
+        // saves nothing and shows the message so the player knows why.
         if (message == string.Empty)
         {
             TechManager.techs[currentSelected] = 1;
             TechManager.SaveUserPrefs();
             Set();
+        }
+        else
+        {
+            ShowMessage(message);
         }
     }
 
@@ -82,6 +92,24 @@
                 BtnTech[i].transform.Find("ImgSelection").GetComponent<Image>().gameObject.SetActive(false);
         }
         TxtDesc.text = Core.GetLabel("TECH" + currentSelected, string.Empty);
+        ShowMessage(string.Empty);
+    }
+
+    private void ShowMessage(string message)
+    {
+        // A null or empty message clears any earlier one.
+        bool hasMessage = !string.IsNullOrEmpty(message);
+
+        if (TxtMessage != null)
+        {
+            TxtMessage.text = hasMessage ? message : string.Empty;
+            TxtMessage.gameObject.SetActive(hasMessage);
+            return;
+        }
+
+        // Rebuild from the label so repeated failures do not stack the message.
+        string label = Core.GetLabel("TECH" + currentSelected, string.Empty);
+        TxtDesc.text = hasMessage ? label + "\n" + message : label;
     }
 
 }
